The chat feed has two weaknesses. Every incoming message is sent to the UI dispatcher as its own operation, so a busy channel floods the UI thread with tiny updates that each add a message and trim the list. Worse, a message that a listener handed over just before a Restart or Stop can still appear afterwards, for example from the channel the user has just switched away from. Busy chat should reach the list in coalesced batches that yield to input and rendering. Nothing from a cancelled run should reach the feed.

Today every listener started in Restart gets the same Add method as its message callback. Add wraps its work in OnUi. On the UI thread the work runs at once. From any other thread it is queued with dispatcher.BeginInvoke and the caller returns. Each message therefore costs one dispatcher operation. That operation adds the message, reads Settings.Default.ChatMaxMessages, computes the cap as Math.Max(5, setting), and removes from index 0 until the list fits. The listeners run on background threads, so in practice almost every message takes the BeginInvoke path.

The first problem is volume. A fast Twitch channel during a raid, or several platforms at once, produces a stream of separate dispatcher operations at the default priority of BeginInvoke. Each one raises its own CollectionChanged, and the bound list reacts to each. Nothing lets them coalesce, and nothing lets input and rendering go ahead of a backlog of chat updates.

The second problem is correctness, and I find it more serious. Restart calls Stop, which cancels and disposes the old token source, and then starts new listeners. Add knows nothing about tokens. Suppose an old listener delivers a message a moment before the cancel. Its BeginInvoke is already in the dispatcher queue, and it runs after the new run has begun. The message lands in the feed even though its run is gone. A user who switches the YouTube channel in settings can see a line from the old channel appear after the switch. Cancelling the token stops the listener loop, but it cannot recall work already handed to the dispatcher.

To fix both, I want a per-run sink and a shared buffer. In Restart, right after taking the token, I build a local delegate, add, that forwards to a new Enqueue(message, token). Every listener of that run, including the "Twitch: not logged in." error, goes through that delegate instead of Add. Each buffered message then carries the token of the run that produced it. Add stays as the entry point for messages that belong to no run, in practice AddTestMessage. It now forwards with CancellationToken.None, so those messages are never dropped as stale.

Enqueue first drops a message whose token is already cancelled. Otherwise, under a lock, it appends the pair to a pending list. If no flush is scheduled yet, it sets a flag and schedules exactly one flush with dispatcher.BeginInvoke at DispatcherPriority.Background. Background ranks below input and render, so the flush waits until the UI thread has nothing more urgent. Every message that arrives meanwhile just joins the pending list, because the flag is already set. One burst therefore costs one dispatcher operation instead of one per message. The flush snapshots and clears the list and resets the flag, all under the lock. A message that arrives during the flush then schedules a fresh one, and nothing is stranded.

The flush checks tokens a second time. A message can be enqueued while its run is alive, and the run can be cancelled before the flush runs. That window is exactly the stale-message case, so the check at flush time is what actually closes it. The check at enqueue time only saves buffering work. CancellationToken.IsCancellationRequested still answers correctly after Stop disposes the source, so reading it from the flush is safe.

I considered two simpler options the code already suggests. One is to keep OnUi and capture the token in Add's closure, checking it inside the queued action. That fixes staleness but keeps one dispatcher operation per message. The other is a DispatcherTimer that flushes on a fixed interval. That adds latency even when chat is quiet and needs starting and stopping along with the runs. A Background-priority BeginInvoke scheduled on demand gives coalescing under load and near-immediate delivery when idle. The dispatcher does the pacing, and no timer state is needed.

The cap logic moves into the flush and keeps its rule: max is Math.Max(5, ChatMaxMessages), and the list is trimmed from index 0 until it fits. One refinement comes with batching. If a batch holds more than max live messages, only its newest max could survive the trim anyway, so I skip the older ones and never add them. The visible end state matches adding them all and trimming, but the list is not churned. The existing comment about the cap stays true, and I extend it to explain the skip.

Take an example with ChatMaxMessages set to 3, so max is 5. The list holds five messages and a burst of twelve arrives from Kick. Today that is twelve dispatcher operations, each adding one message and removing one, twenty-four collection changes in total. The list ends with the twelve's last five. With the new lines, one flush runs. Skip(Math.Max(0, 12 - 5)) keeps the last five of the burst, five adds follow, and then five removes take out the old messages. The list ends with the same five messages after ten collection changes.

A second example covers staleness. The YouTube listener delivers a message from a background thread, and the user changes the channel, which triggers Restart, before the dispatcher gets to it. Today the queued action still runs and the old channel's message shows up under the new run. With the new lines the message sits in the pending list tagged with the old token. Stop has cancelled that token, so the flush filters the message out and it never reaches Messages.

Shutdown keeps its old meaning. OnUi drops work when Application.Current or its dispatcher is null. Enqueue does the same: it clears the pending list and resets the flag rather than leaving the flag stuck, and it never touches the collection from a worker thread. OnUi stays for the Kick chatroom-id cache update, which still goes through it unchanged. I also update the header comment, which currently says Add runs on the UI dispatcher and that listeners deliver through Add; neither is accurate any more.

A caller can notice one difference. AddTestMessage, called from the UI thread, used to add its message synchronously, because OnUi ran the action directly when CheckAccess succeeded. Now the message appears on the next Background dispatcher pass, which is a moment later and still on the UI thread. The not-logged-in error also goes through the run's sink, so a second Restart right after the first drops it if it has not been flushed. The new run reports its own state anyway. Nothing changes for the singleton registration of IChatService, and Restart, Stop, AddTestMessage and Messages keep their signatures.

The flush needs System.Collections.Generic for the pending list. Tuple element names keep the code readable without a new type. The lock guards only the list and the flag. The collection itself is touched only inside the flush, which always runs on the dispatcher thread.

Tests should pin down four things. A message enqueued with a token that is cancelled before the flush never reaches Messages. Many messages enqueued before one flush produce a single flush that preserves their order. With ChatMaxMessages set to 0 or 3 the list never exceeds five entries, and a batch larger than the cap leaves exactly its newest messages. A message enqueued while a flush is running is delivered by a follow-up flush rather than lost.

@@ -1,10 +1,13 @@
 /*
  * Gathers chat from Twitch, YouTube and Kick into one observable message list of capped length.
  * Restart cancels the previous run, then starts a listener for each configured platform. All
- * listeners share a new cancellation token and deliver messages through Add. Both Add and the Kick
- * chatroom cache update run on the UI dispatcher, because the UI is bound to the list.
+ * listeners share a new cancellation token and deliver messages through a sink bound to it, so
+ * messages from a cancelled run are dropped even if they were already queued. Incoming messages
+ * are buffered and applied to the list in batches on the UI dispatcher, as is the Kick chatroom
+ * cache update, because the UI is bound to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,17 @@
         /// </summary>
         private CancellationTokenSource? _cts;
 
+        /// <summary>
+        /// Messages waiting for the next flush on the UI thread, each with the token of the run
+        /// that produced it. Guarded by _pendingLock.
+        /// </summary>
+        private readonly List<(ChatMessage Message, CancellationToken Token)> _pending = new();
+
+        private readonly object _pendingLock = new();
+
+        /// <summary>True while a flush is queued on the dispatcher and has not started yet.</summary>
+        private bool _flushScheduled;
+
         public ObservableCollection<ChatMessage> Messages { get; } = new();
 
         /// <summary>(Re)starts listeners for the currently enabled platforms.</summary>
@@ -37,6 +51,9 @@
             Stop();
             _cts = new CancellationTokenSource();
             CancellationToken token = _cts.Token;
+            // Every listener of this run delivers through this sink, so anything it hands over
+            // after the run is cancelled never reaches the list.
+            Action<ChatMessage> add = message => Enqueue(message, token);
             Settings settings = Settings.Default;
 
             if (settings.ChatTwitchEnabled)
@@ -48,7 +65,7 @@
                     string.IsNullOrWhiteSpace(username) ||
                     username == "anonymous")
                 {
-                    Add(ChatMessage.Error(ChatPlatform.Twitch, "Twitch: not logged in."));
+                    add(ChatMessage.Error(ChatPlatform.Twitch, "Twitch: not logged in."));
                 }
                 else
                 {
@@ -56,14 +73,14 @@
                     new TwitchChatClient(_assets).ListenAsync(
                         username,
                         () => Settings.Default.AccessToken,
-                        Add,
+                        add,
                         token);
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(settings.ChatYoutubeChannel))
             {
-                new YoutubeChatClient().ListenAsync(settings.ChatYoutubeChannel, Add, token);
+                new YoutubeChatClient().ListenAsync(settings.ChatYoutubeChannel, add, token);
             }
 
             string kickSlug = KickChatClient.NormaliseSlug(settings.ChatKickChannel);
@@ -83,7 +100,7 @@
                         Settings.Default.ChatKickChatroomSlug = kickSlug;
                         Settings.Default.ChatKickChatroomId = id;
                     }),
-                    Add,
+                    add,
                     token);
             }
         }
@@ -112,19 +129,86 @@
             });
         }
 
+        /// <summary>Queues a message that belongs to no run, such as a test message.</summary>
         private void Add(ChatMessage message)
         {
-            OnUi(() =>
+            Enqueue(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Buffers a message from any thread and makes sure one flush is queued on the UI
+        /// dispatcher. A message whose run is already cancelled is dropped straight away.
+        /// </summary>
+        private void Enqueue(ChatMessage message, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pending.Add((message, token));
+                if (_flushScheduled)
+                {
+                    return;
+                }
+
+                _flushScheduled = true;
+            }
+
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            // With no application dispatcher the buffer is dropped, not applied on the calling
+            // thread.
+            if (dispatcher == null)
+            {
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                    _flushScheduled = false;
+                }
+
+                return; // shutting down
+            }
+
+            // Background priority lets input and rendering go first, so messages that arrive
+            // while the flush waits join the same batch instead of each costing a dispatcher
+            // operation of its own. This holds on the UI thread too.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPending));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: takes everything buffered so far, drops messages from cancelled
+        /// runs and applies the rest in one pass, then trims the list to the cap.
+        /// </summary>
+        private void FlushPending()
+        {
+            List<(ChatMessage Message, CancellationToken Token)> batch;
+            lock (_pendingLock)
+            {
+                batch = new List<(ChatMessage Message, CancellationToken Token)>(_pending);
+                _pending.Clear();
+                _flushScheduled = false;
+            }
+
+            List<ChatMessage> live = batch
+                .Where(p => !p.Token.IsCancellationRequested)
+                .Select(p => p.Message)
+                .ToList();
+
+            // The cap never drops below 5: a setting of 0 or 3 keeps 5 messages, and with 200
+            // set, adding the 201st removes the oldest at index 0. Only the newest max messages of
+            // a batch could survive the trim, so older ones in it are never added at all.
+            int max = Math.Max(5, Settings.Default.ChatMaxMessages);
+            foreach (ChatMessage message in live.Skip(Math.Max(0, live.Count - max)))
             {
                 Messages.Add(message);
-                // The cap never drops below 5: a setting of 0 or 3 keeps 5 messages, and with 200
-                // set, adding the 201st removes the oldest at index 0.
-                int max = Math.Max(5, Settings.Default.ChatMaxMessages);
-                while (Messages.Count > max)
-                {
-                    Messages.RemoveAt(0);
-                }
-            });
+            }
+
+            while (Messages.Count > max)
+            {
+                Messages.RemoveAt(0);
+            }
         }
 
         /// <summary>
